The data tests repeat the same setup in several places. The comma-locale test saves, swaps and restores the thread culture inline. The device test assigns the model name and then reads `DeviceModelMgr.Instance` again on every line. The stat test mutates one ability array across three cases, so each case only makes sense after reading the ones before it. The win-streak checks juggle a shared ref variable. The payment row string is written out twice. The tests should keep every check they have today, with each case's inputs stated in one place, so that cases can be read, changed or added without tracing state left by earlier lines.

Most of this file reads a table and compares a value. A handful of tests, though, build their inputs by accumulating state across lines, or copy the same setup text more than once. None of them is wrong today, but each repetition makes the file harder to extend. I want to fold each repetition into one place without changing what any assertion compares.

The clearest case is `DistanceFromStatsAndAbilityDataByLevel`. It allocates one `short[] ability` of length 4 and keeps writing into it. The first case sets POWER 100 and STAMINA 40 and leaves CONTROL and IMPACT at 0. The second sets POWER 10, CONTROL 30 and IMPACT 40, and it relies on STAMINA still being 40. A comment is needed to say so. The third changes only POWER to 30 and IMPACT to 32, so its real input is POWER 30, STAMINA 40, CONTROL 30, IMPACT 32, and that combination appears nowhere in the text. Anyone adding a fourth case has to replay every assignment above it to know what the array holds.

I want each case to name all of its stats. A small static helper, `Abilities`, takes power, stamina, control and impact as optional short parameters that default to 0. It writes them into a fresh `short[4]` at the same `(int)AB.X` indices the test uses now. The first call becomes `Abilities(power: 100, stamina: 40)`. The second and third spell out all four values. The arrays that reach `GetAbilityDriverDistanceMeter` and `GetAbilityAccurateShotPercent` are the same element for element as today. For the third case that is {POWER 30, STAMINA 40, CONTROL 30, IMPACT 32}, and it still expects 10. The int literals convert to short implicitly because they are constants in range. The comment about the array being reused is now false, so I replace it with one saying each case gives all four stats.

I considered an array initializer in each assertion, but that would put the numbers in enum order rather than by name. It would also hide which slot is which unless the values of the AB members happen to run 0 to 3, which I would rather not rely on. Named arguments keep the meaning visible.

`DecimalsUnderACommaLocale` holds the culture handling inline: it saves `CultureInfo.CurrentCulture`, assigns de-DE, and restores the saved culture in a `finally`. That pattern exists so an assertion failure cannot leak de-DE into later tests. It is exactly the kind of thing a second locale test would copy and could get wrong. I move it into `UnderCulture(string name, Action check)`, which does the same save, assign, try, run and finally-restore. The test body becomes a lambda passed to it. Assertion exceptions from xUnit propagate out of the lambda unchanged, and the `finally` still restores the culture before they reach the runner.

The lambda body sits at the same four-tab depth as the old `try` body, so the checks inside keep their indentation and their text. The lead comment now says the helper puts the culture back even if a check fails. The inner comment about building a fresh `CShotDataScript` and using `Loaded<T>` stays true as written.

The payment row `<Limit Cash_Value="99.5" Cash_Type="dollar" />` appears once in `RowParsers` and once in the comma-locale test. The locale test exists to prove the same input parses the same way under de-DE, so the two copies should never drift apart. I hoist it into a private const `PaymentRow` near the top of the class and use it in both places. The string is identical, so `GameData.Row` receives the same element as before.

In `ResolutionAndGraphicOptionOfTheDevice`, every assertion reaches through `DeviceModelMgr.Instance`, after a separate `SystemInfo.deviceModel` assignment for each model. I add `OnDevice(string model)`, which assigns the model and returns `DeviceModelMgr.Instance`, and I keep one local `device` that is reassigned per model. The comment already says the manager reads the model again on each call, so holding the returned manager across a block is safe. Reassigning the same variable for the next model makes it visible that it is one shared object.

The return type of `OnDevice` is `DeviceModelMgr`. That is the type the file already qualifies `Instance` with, and its `Instance` is probably of that same type. It is the one assumption in this part that still has to be checked against the class.

The win-streak checks call `GetNextWinningStreak(wins, ref next)` three times on one `next` variable. For the FIRST and NEXT cases, the streak type is checked in one assertion and its count in another. I add `NextStreak(pvp, wins)`, which returns the type and the count as a named tuple. Then the FIRST and NEXT cases each check both values in one assertion: `(WINSTREAK_TYPE_FIRST, 3)` for 0 wins and `(WINSTREAK_TYPE_NEXT, 5)` for 4 wins. This matches the file's existing habit of comparing tuples so a failure shows every part. The MAX case compares only `.type`, as today, because the test has never stated what count MAX leaves behind, and I do not want to invent one.

One subtle difference needs weighing here. Today the shared `next` carries 3 into the second call and 5 into the third. The helper starts each call from 0. The test treats `next` purely as an output, and the comment calls it a value written "by ref", so the method probably only writes it. If it ever read the incoming value, this test would have been depending on leftover state from the previous assertion. That is exactly what I am trying to remove. The comment above the calls now mentions that the helper pairs the type with the count.

All four helpers go together after `Loaded<T>`, which is already the file's spot for private static test helpers. `System` is already imported for `Action`, and tuples are already in use, so no new import is needed.

I leave alone the tests whose only repetition is an `Instance` read or a repeated method call. In `SkillsByLevelAndType`, though, `skills.GetSkillLevel(SKILL.SKILL_DRAWSHOT, 2)` is fetched twice for two fields of the same row. I take it into a `CSkillLevel drawLevel` local, using the type the test already names for `chipLevel`. The two assertions stay separate rather than merging into a tuple, because I am not sure of the element type of `m_nAddedStat`, and the existing `Assert.Equal(2, …)` form is known to compile.

After the change every assertion compares the same expected value against a value computed from the same input as today. The one exception is the starting value of the ref argument to `GetNextWinningStreak`, discussed above. The restoration of the culture is still guaranteed by a `finally`. Nothing outside the test class changes, and the new members are all private.

@@ -29,6 +29,9 @@
 		{
 			GameData.Use();
 		}
+
+		// the payment row that the row parser test and the comma-locale test both read
+		private const string PaymentRow = "<Limit Cash_Value=\"99.5\" Cash_Type=\"dollar\" />";
 
 		[Fact]
 		public void ShotSettings()
@@ -84,8 +87,9 @@
 			Assert.Equal((3, 2), (draw.m_nSkillMaxLevel, draw.m_nSkillMaxBuyLevel));
 			// Levels are looked up by number. Level 2 of the draw shot adds 4 percent distance and
 			// 2 to the first stat slot.
-			Assert.Equal(4f, skills.GetSkillLevel(SKILL.SKILL_DRAWSHOT, 2).m_fAddedDistancePercent);
-			Assert.Equal(2, skills.GetSkillLevel(SKILL.SKILL_DRAWSHOT, 2).m_nAddedStat[0]);
+			CSkillLevel drawLevel = skills.GetSkillLevel(SKILL.SKILL_DRAWSHOT, 2);
+			Assert.Equal(4f, drawLevel.m_fAddedDistancePercent);
+			Assert.Equal(2, drawLevel.m_nAddedStat[0]);
 			// Level 4 is past m_nSkillMaxLevel of 3, so no level row exists and the lookup gives
 			// null rather than throwing.
 			Assert.Null(skills.GetSkillLevel(SKILL.SKILL_DRAWSHOT, 4));
@@ -111,27 +115,19 @@
 		public void DistanceFromStatsAndAbilityDataByLevel()
 		{
 			CStatData stat = CStatData.Instance;
-			// The ability array is indexed by the AB values cast to int, and any entry not set
-			// stays 0.
-			short[] ability = new short[4];
-			ability[(int)AB.POWER] = 100;
+			// Abilities builds the array indexed by the AB values cast to int, and any stat not
+			// given stays 0.
 			// With POWER 100, STAMINA 40 and level 10, the expected result is 180 + 12 + 42.5 −
 			// (6.25 + 0.4167) = 227.8333, compared to three decimal places.
-			ability[(int)AB.STAMINA] = 40;
 			// 180 + 1.2 * 10 + 85 * 0.5 - (25 * 0.5 / 2 + 5 * 0.5 / 6)
-			Assert.Equal(227.8333f, stat.GetAbilityDriverDistanceMeter(ability, 10), 3);
-
-			// The same array is reused, so STAMINA keeps its 40 from above while POWER, CONTROL
-			// and IMPACT change.
-			ability[(int)AB.POWER] = 10;
-			ability[(int)AB.CONTROL] = 30;
-			ability[(int)AB.IMPACT] = 40;
-			Assert.Equal(80f, stat.GetAbilityAccurateShotPercent(ability));
-			ability[(int)AB.POWER] = 30;
-			ability[(int)AB.IMPACT] = 32;
+			Assert.Equal(227.8333f, stat.GetAbilityDriverDistanceMeter(Abilities(power: 100, stamina: 40), 10), 3);
+
+			// Each case gives all four stats, so STAMINA 40 is stated again rather than kept
+			// from the case above.
+			Assert.Equal(80f, stat.GetAbilityAccurateShotPercent(Abilities(power: 10, stamina: 40, control: 30, impact: 40)));
 			// Changing only POWER to 30 and IMPACT to 32 drops the expected accurate-shot percent
 			// from 80 to 10.
-			Assert.Equal(10f, stat.GetAbilityAccurateShotPercent(ability));
+			Assert.Equal(10f, stat.GetAbilityAccurateShotPercent(Abilities(power: 30, stamina: 40, control: 30, impact: 32)));
 
 			// Level 15 falls in a row starting at 11, and level 30 is still inside a row ending at
 			// 30, so a row's end level counts as part of it.
@@ -233,11 +229,9 @@
 		[Fact]
 		public void DecimalsUnderACommaLocale()
 		{
-			// The culture is changed for the current thread. It is saved here and put back in
-			// finally, so later tests don't run under de-DE.
-			CultureInfo culture = CultureInfo.CurrentCulture;
-			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-			try
+			// The culture is changed for the current thread only while the checks run, and
+			// UnderCulture puts it back even if one fails, so later tests don't run under de-DE.
+			UnderCulture("de-DE", () =>
 			{
 				// A culture-dependent float parse under de-DE would take the point as a group
 				// separator and read "0.5" as 5. The tables are loaded afresh because an Instance
@@ -254,13 +248,9 @@
 				Assert.Equal(365.5f, shots.GetShotData(1, 2, 0, 1).m_fTargetZ);
 				// The single-row parser is checked under de-DE too.
 				PaymentLimitData payment = new PaymentLimitData();
-				payment.Parse(GameData.Row("<Limit Cash_Value=\"99.5\" Cash_Type=\"dollar\" />"));
+				payment.Parse(GameData.Row(PaymentRow));
 				Assert.Equal(99.5f, payment.MaxCashValue);
-			}
-			finally
-			{
-				CultureInfo.CurrentCulture = culture;
-			}
+			});
 		}
 
 		// a table loaded afresh through its own Parse, as its Instance loads it
@@ -272,6 +262,48 @@
 			// object. Any exception it throws comes back wrapped in TargetInvocationException.
 			typeof(T).GetMethod("Parse", BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(string) }, null).Invoke(table, new object[] { file });
 			return table;
+		}
+
+		// an ability array indexed by the AB values cast to int, with any stat not given left at 0
+		private static short[] Abilities(short power = 0, short stamina = 0, short control = 0, short impact = 0)
+		{
+			short[] ability = new short[4];
+			ability[(int)AB.POWER] = power;
+			ability[(int)AB.STAMINA] = stamina;
+			ability[(int)AB.CONTROL] = control;
+			ability[(int)AB.IMPACT] = impact;
+			return ability;
+		}
+
+		// runs the checks under the named culture and puts the thread's culture back afterwards,
+		// even when a check fails, so later tests don't run under it
+		private static void UnderCulture(string name, Action check)
+		{
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			CultureInfo.CurrentCulture = new CultureInfo(name);
+			try
+			{
+				check();
+			}
+			finally
+			{
+				CultureInfo.CurrentCulture = culture;
+			}
+		}
+
+		// points the device model at the given name and returns the manager that reads it
+		private static DeviceModelMgr OnDevice(string model)
+		{
+			SystemInfo.deviceModel = model;
+			return DeviceModelMgr.Instance;
+		}
+
+		// the streak type and the next streak count that GetNextWinningStreak writes by ref, as one pair
+		private static (PVPStreakInfoManager.WINSTREAK_TYPE type, int next) NextStreak(PVPStreakInfoManager pvp, int wins)
+		{
+			int next = 0;
+			PVPStreakInfoManager.WINSTREAK_TYPE type = pvp.GetNextWinningStreak(wins, ref next);
+			return (type, next);
 		}
 
 		[Fact]
@@ -293,19 +325,20 @@
 		public void ResolutionAndGraphicOptionOfTheDevice()
 		{
 			// The device model is read again on each call, since the expected answers change after
-			// each assignment without anything being reset. The model name here is lowercase.
-			SystemInfo.deviceModel = "sm-g930s";
-			Assert.Equal(1280, DeviceModelMgr.Instance.getModelResolutionInfo().Width);
-			Assert.False(DeviceModelMgr.Instance.DeviceOption(DeviceGraphicOption.GRAPHIC_OPTION.OPTION_FLARE_ON));
-			Assert.True(DeviceModelMgr.Instance.DeviceOption(DeviceGraphicOption.GRAPHIC_OPTION.OPTION_WATER_ON));
-
-			SystemInfo.deviceModel = "Nexus 5";
-			Assert.Equal(1080, DeviceModelMgr.Instance.getModelResolutionInfo().Height);
-			Assert.True(DeviceModelMgr.Instance.DeviceOption(DeviceGraphicOption.GRAPHIC_OPTION.OPTION_FLARE_ON));
-
-			SystemInfo.deviceModel = "unknown phone";
+			// each assignment without anything being reset, so OnDevice hands back the same shared
+			// manager each time. The model name here is lowercase.
+			DeviceModelMgr device = OnDevice("sm-g930s");
+			Assert.Equal(1280, device.getModelResolutionInfo().Width);
+			Assert.False(device.DeviceOption(DeviceGraphicOption.GRAPHIC_OPTION.OPTION_FLARE_ON));
+			Assert.True(device.DeviceOption(DeviceGraphicOption.GRAPHIC_OPTION.OPTION_WATER_ON));
+
+			device = OnDevice("Nexus 5");
+			Assert.Equal(1080, device.getModelResolutionInfo().Height);
+			Assert.True(device.DeviceOption(DeviceGraphicOption.GRAPHIC_OPTION.OPTION_FLARE_ON));
+
+			device = OnDevice("unknown phone");
 			// A model with no row gives a null resolution.
-			Assert.Null(DeviceModelMgr.Instance.getModelResolutionInfo());
+			Assert.Null(device.getModelResolutionInfo());
 		}
 
 		[Fact]
@@ -315,15 +348,12 @@
 			// Parse() loads the streak table and returns true on success.
 			Assert.True(pvp.Parse());
 			// GetNextWinningStreak writes the next streak count into next by ref, besides
-			// returning the streak type.
-			int next = 0;
+			// returning the streak type; NextStreak gives both as one pair.
 			// From 0 wins, the first streak is at 3. From 4 the next one is at 5, and at 10 the
 			// streaks have reached MAX.
-			Assert.Equal(PVPStreakInfoManager.WINSTREAK_TYPE.WINSTREAK_TYPE_FIRST, pvp.GetNextWinningStreak(0, ref next));
-			Assert.Equal(3, next);
-			Assert.Equal(PVPStreakInfoManager.WINSTREAK_TYPE.WINSTREAK_TYPE_NEXT, pvp.GetNextWinningStreak(4, ref next));
-			Assert.Equal(5, next);
-			Assert.Equal(PVPStreakInfoManager.WINSTREAK_TYPE.WINSTREAK_TYPE_MAX, pvp.GetNextWinningStreak(10, ref next));
+			Assert.Equal((PVPStreakInfoManager.WINSTREAK_TYPE.WINSTREAK_TYPE_FIRST, 3), NextStreak(pvp, 0));
+			Assert.Equal((PVPStreakInfoManager.WINSTREAK_TYPE.WINSTREAK_TYPE_NEXT, 5), NextStreak(pvp, 4));
+			Assert.Equal(PVPStreakInfoManager.WINSTREAK_TYPE.WINSTREAK_TYPE_MAX, NextStreak(pvp, 10).type);
 			// Blocking is off at 4 and on from 5.
 			Assert.Equal((false, true), (pvp.IsEnableBlock(4), pvp.IsEnableBlock(5)));
 
@@ -371,7 +401,7 @@
 			Assert.Equal(new List<BALLANGLEOBJECTTYPE> { BALLANGLEOBJECTTYPE.TEE, BALLANGLEOBJECTTYPE.GREEN, BALLANGLEOBJECTTYPE.COUNT }, talk._terrain);
 
 			PaymentLimitData payment = new PaymentLimitData();
-			Assert.True(payment.Parse(GameData.Row("<Limit Cash_Value=\"99.5\" Cash_Type=\"dollar\" />")));
+			Assert.True(payment.Parse(GameData.Row(PaymentRow)));
 			Assert.Equal((99.5f, PaymentLimitData.eCASH_TYPE.DOLLAR), (payment.MaxCashValue, payment.CashType));
 			// An unknown cash type makes Parse return false and leaves CashType at CASH_TYPE_MAX.
 			Assert.False(payment.Parse(GameData.Row("<Limit Cash_Value=\"1000\" Cash_Type=\"won\" />")));
